The payments of an invoice can only be fetched as a complete list. Anyone who needs just the payments received in a certain period has to read them all and sort out the dates afterwards. It should be possible to limit the query to a from date and a to date, each optional and both counting as whole days. Fetching without a period must keep returning what it does today.

`Load` takes only `rechnungId`, and its only condition is `RG_ID = :pRG_ID`. A caller interested in one month therefore gets every payment of the invoice and has to compare `DATUM_ZE` in its own code. Each caller would then decide for itself what the end of the period means and what happens to a payment without a date. The query is the right place to settle both questions once.

I add a second `Load` that takes `von` and `bis` as nullable dates, and let the existing one call it with two nulls. Optional parameters on the present method would be shorter, but they would change its signature for assemblies already compiled against it, so I keep the one-argument form. Filtering the finished list in memory would also work, yet it would still fetch rows nobody wants. With both bounds null, neither condition is appended and no extra parameter is bound, so the statement text and the single `pRG_ID` binding are the same as now. The one caller I know of constructs this class to save a payment, which this does not touch.

The upper bound needs the most care. If `DATUM_ZE` carries a time of day, a plain `<=` against 31 March at midnight loses a payment booked that day at 14:30. I therefore cut both bounds to their date and compare with `<` against the day after `bis`. Take an invoice with payments on 28 February, 31 March 14:30 and 1 April 00:00. Today `Load` returns all three. With `von` 1 March and `bis` 31 March, the new form binds 1 March and 1 April and returns only the payment of 31 March. With only `bis` set to 31 March, it returns the February and March payments, still ordered by descending ID.

A payment whose `DATUM_ZE` is NULL drops out as soon as either bound is given, since the comparison is never true for it. That seems right for a question about a period, and a comment says so; without bounds such a payment still appears. A `von` later than `bis` simply matches no rows, and I see no need for a special error. `DateTime.MaxValue` as `bis` would overflow when the day is added, but null already expresses an open end. The existing remark about the placeholder and ORDER BY also has to change, because a date condition may now come directly after it.

I bind the dates with `Engine.SetValue<DateTime?>` next to the existing `AddParameter` call. Both probably fill the same parameter list that `ClearParameters` empties, but this has to be checked against a real query. A test should pin down the unbounded call, each bound alone, both together, a payment late on the last day, one at midnight of the following day, and one without a date.

@@ -26,6 +26,13 @@
         #region Public Methods
         public List<RechnungsZahlungData> Load( int rechnungId )
         {
+            return Load( rechnungId, null, null );
+        }
+
+        // Limits the payments to the days from von to bis, both included. A bound that is null
+        // leaves the period open on that side.
+        public List<RechnungsZahlungData> Load( int rechnungId, DateTime? von, DateTime? bis )
+        {
             List<RechnungsZahlungData> daten;
 
             StringBuilder sb = new StringBuilder();
@@ -44,14 +51,34 @@
             sb.AppendLine( "	BELEGNR " );
             sb.AppendLine( "from T_RG_ZE " );
             // This placeholder has no trailing space, but the line break from AppendLine keeps it
-            // apart from ORDER BY.
+            // apart from the date conditions or the ORDER BY that follow.
             sb.AppendLine( "where RG_ID = :pRG_ID" );
+            // As soon as one bound is given, payments without a date drop out, because a
+            // comparison with NULL is never true.
+            if ( von.HasValue )
+            {
+                sb.AppendLine( "and DATUM_ZE >= :pDATUM_VON " );
+            }
+            if ( bis.HasValue )
+            {
+                sb.AppendLine( "and DATUM_ZE < :pDATUM_BIS " );
+            }
             // Descending ID order lists the highest-numbered payment first, for example IDs 12, 9,
             // 4.
             sb.AppendLine( "order by ID desc " );
 
             Engine.ClearParameters();
             Engine.AddParameter( "pRG_ID", rechnungId );
+            if ( von.HasValue )
+            {
+                Engine.SetValue<DateTime?>( "pDATUM_VON", von.Value.Date );
+            }
+            if ( bis.HasValue )
+            {
+                // The start of the following day is excluded, so the last day counts in full even
+                // if DATUM_ZE carries a time.
+                Engine.SetValue<DateTime?>( "pDATUM_BIS", bis.Value.Date.AddDays( 1 ) );
+            }
 
             daten = Engine.ExecuteQuery<RechnungsZahlungData>(sb.ToString());
             // Unlike some other loaders, this one does not replace a null result with an empty
